A field relation loaded without its target table or target field is accepted silently. It only fails later, as a broken query or a null reference that does not say which relation is at fault. Callers should be able to call EnsureTarget on a relation and get an error identifying the relation and every missing target column. Loading and reading relations must behave as they do today.

FieldRelation is a plain carrier: its own header says the class has no logic, and members such as Faults and Missing are simple get/set properties bound to columns. A row whose target is blank therefore becomes an ordinary instance. The cost shows up further on. The code that looks up or creates missing objects joins ToField and ToTable straight into a select statement, and the record SQL code calls ToLower on ToTable. A blank value there ends in a syntax error or a null reference, and neither points back at the relation row that needs repair.

The relation itself knows its id, its table and its key field, so it is the right place to phrase the error. I want a method, EnsureTarget, that returns quietly when both target values are present and throws InvalidOperationException otherwise. That exception type fits because the state of the object is wrong, not an argument. The message uses the column names Naartabel and NaarVeld, since whoever repairs the data works on the row and not on the property names.

I considered rejecting blanks in the property setters, but all relations are loaded in one go from a8tabelrelaties, so a single incomplete row could then stop the whole load, including for code that never follows that relation. Throwing from the getters would be just as intrusive. I also prefer a method to a new property, because the loader probably fills properties through their Column attributes, and an extra property without one might confuse it. An explicit check leaves loading and reading alone, at the price that it only helps where it is called. Existing call sites keep their present failures until they adopt it.

Take relation 12 from orders.klantid with ToTable "klanten" and an empty ToField. Today nothing in the class objects, and the lookup text starts with "select  from klanten where ", which the database should refuse without mentioning relation 12. With the check, the caller gets "Field relation 12 (orders.klantid) has no value for NaarVeld, so its target cannot be used." If ToTable is null as well, the message says "Naartabel and NaarVeld", so both gaps can be fixed in one pass. With ToField set to "id" and ToTable to "klanten", the method simply returns.

Whitespace counts as missing, because a name made of spaces is as useless in a query as an empty one. A null TableName or FkField does not break the message; that part just stays empty and the id still identifies the row. The check does not verify that the table or field exists, only that they are named. The header comment has to stop claiming there is no logic, and the exception type needs the System namespace. Tests should pin down the three failing combinations with their exact column names, a whitespace-only value, and the complete relation that passes.

@@ -4,10 +4,12 @@
  * PkTableId, PkFieldId, PkType and PkFilterCondition describe the target side. Several Column
  * names differ from the property names, for example FkTypeId with RubriekId, TriggerIf with
  * Alstrigger and Faults with Fouten. FkTypeId is a string even though the name ends in Id.
- * OnUpdate, OnDelete and TriggerIf are plain ints. The class has no logic.
+ * OnUpdate, OnDelete and TriggerIf are plain ints. The properties accept any value; the only
+ * logic is EnsureTarget, which reports a relation that does not name its target.
  */
 namespace _selraLio.General
 {
+    using System;
     using System.Diagnostics;
     using _selraLio.Attributes;
 
@@ -102,5 +104,30 @@
         [Column("Mist")]
         public string Missing { get; set; }
 
+        /// <summary>
+        /// Checks that the relation names both its target table (ToTable, column Naartabel) and
+        /// its target field (ToField, column NaarVeld). It does not check that they exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or both are null, empty or whitespace. The message names the relation and the columns.
+        /// </exception>
+        public void EnsureTarget()
+        {
+            bool noTable = string.IsNullOrWhiteSpace(ToTable);
+            bool noField = string.IsNullOrWhiteSpace(ToField);
+            if (!noTable && !noField)
+            {
+                return;
+            }
+
+            string columns = noTable && noField
+                ? "Naartabel and NaarVeld"
+                : (noTable ? "Naartabel" : "NaarVeld");
+
+            throw new InvalidOperationException(
+                "Field relation " + TableRelationId + " (" + TableName + "." + FkField + ")"
+                + " has no value for " + columns + ", so its target cannot be used.");
+        }
+
     }
 }
